The test for entries on the collective client account covers too little. It sets up a single credit client, so a page that ignored the user's choice and took any client of that account would still pass. It also posts the client only on the debit side, so a client credit copied to the client ledger with the wrong side would go unnoticed.

Extend it with another client on the same account and a payment from that client, where the collective account is the credited second line. The client ledger must receive the right client, side and entry number. All existing checks stay.

The setup for the collective account creates one row in client_credit, 7301, attached to 41100000. The test then expects the client ledger to hold one line for 7301, debit 200.00. That shows a client line is copied, but it does not show that the picked client matters: with one candidate, the right answer and "whichever client the account has" are the same answer. The comment above that check says "with the client picked", which is more than the data can prove.

The side has the same weakness. The only client line the test expects is a D. If the page wrote D into ecriture_client regardless of the column the amount was typed in, the expected row would still match. A payment is the everyday opposite case, with the bank debited and the client account credited, and it also puts the client on the second line of the entry instead of the first.

I add a second client, 7302, on the same account 41100000, with an obviously fictitious name. It goes in its own SQL call after the existing one, so the first client's data is untouched. After the existing checks have run, the test accepts the page's offer to continue, starts a new entry, debits 51200000 by 80 and credits 41100000 by 80 for the second client. I type the label and the credit explicitly on the client line, so this case does not depend on what the page proposes for a collective account.

To type that line I need one more step in Ligne, because it goes straight from validating the account to waiting for column 6, while a collective account asks for its client in between. An optional client parameter at the end of the signature fits: calls that leave it out skip the step and behave as they do now, and the wait for column 6 still follows for everyone. Writing the payment's keystrokes out by hand in the test would be the alternative, but it would repeat the label, reference, debit and credit sequence that Ligne already contains.

Saving would now be spelled out in three places with the same four steps: F1, Oui, the success message, OK. I gather them into Enregistrer and use it for the successful saves. It stops at OK and does not answer what comes next, because the first test clicks Oui after it and the client test reads the database first. The refused entry expects another message and has to keep its own steps.

I continue in the same test rather than write a separate one. The existing check reads ecriture_client without a filter and expects exactly one row, which is a strict check worth keeping. A separate test inserting into the same table could break it depending on execution order, and filtering the query would loosen it. Running the payment afterwards leaves that check exactly as strict, and a second unfiltered read can then demand exactly two rows.

Two faults show the difference. Suppose the page always takes the first client of the account. Today the ledger gives 7301 with 200.00 and D, and the test passes. With the payment, the second row would read 7301, 80.00, C where 7302 is expected, and the test fails. Suppose instead the side is always D: today it passes again, while the new check gets 7302, 80.00, D where C is expected. A correct page gives 7301|200.00|D and 7302|80.00|C, each followed by its own entry number.

The entry number deserves its own check. Both general lines of the payment must share one ec_ag, the client row must carry that same number, and it must differ from the invoice's, otherwise two entries would be merged into one group. What I infer rather than know is that the client dialog shows surname then first name for the new client as it does for the existing one; that is probably so, since both come from the same columns, and running the test has to confirm it.

@@ -66,14 +66,29 @@
     /// <summary>F1 in the open cell saves the entry (the page's keyboard path to Enregistrer).</summary>
     private static void F1(IRenderedFragment page) => Agir(page, () => page.Find("td.e-editedbatchcell input"), e => e.KeyDown("F1"));
 
-    /// <summary>Types a line as a user does: account search, choice in the chart of accounts, then Enter through label, reference, debit and credit.</summary>
-    private static void Ligne(IRenderedFragment page, string recherche, string compte, string libelle, string debit, string credit = null)
+    /// <summary>Saves a balanced entry: F1, the confirmation, then the success message read and closed.</summary>
+    private static void Enregistrer(IRenderedFragment page)
+    {
+        F1(page);
+        Cliquer(page, "Oui");
+        page.WaitForAssertion(() => Assert.Contains("Enregistrement effectué avec succès", page.Markup), Delai);
+        Cliquer(page, "OK");
+    }
+
+    /// <summary>Types a line as a user does: account search, choice in the chart of accounts, choice of the <paramref name="client"/>
+    /// if the account is a collective one, then Enter through label, reference, debit and credit.</summary>
+    private static void Ligne(IRenderedFragment page, string recherche, string compte, string libelle, string debit, string credit = null, string client = null)
     {
         const string edition = "td.e-editedbatchcell input";
         Entree(page, edition, recherche);
 
         ClicLigne(page, compte);
         Cliquer(page, "Valider");
+        if (client != null)
+        {
+            ClicLigne(page, client);
+            Cliquer(page, "Valider");
+        }
         page.WaitForAssertion(() => Assert.Equal("6", page.Find("td.e-editedbatchcell").GetAttribute("aria-colindex")), Delai);
         Entree(page, edition, libelle);
         Entree(page, edition, null);
@@ -112,10 +127,7 @@
         Ligne(page, "6061", "60610000", "Plein station", "150");
         // The second line's credit is proposed at 150: Enter keeps it.
         Ligne(page, "5120", "51200000", null, null, null);
-        F1(page);
-        Cliquer(page, "Oui");
-        page.WaitForAssertion(() => Assert.Contains("Enregistrement effectué avec succès", page.Markup), Delai);
-        Cliquer(page, "OK");
+        Enregistrer(page);
         Cliquer(page, "Oui");
 
         // Another entry, whose credit (30) does not match its debit (80).
@@ -260,6 +272,9 @@
         m_site.Sql("IF NOT EXISTS (SELECT 1 FROM plan_comptable WHERE pc_poste = 41100000) INSERT INTO plan_comptable (pc_poste, pc_intitule, pc_actif) VALUES (41100000, 'CLIENTS', 'O');"
             + "INSERT INTO personne (pers_id, pers_nom, pers_prenom) VALUES (9101, 'DURAND', 'Paul');"
             + "INSERT INTO client_credit (cc_id, cc_pers, cc_poste, cc_actif) VALUES (7301, 9101, 41100000, 'O');");
+        // Another client of the same account: the one picked has to be the one saved.
+        m_site.Sql("INSERT INTO personne (pers_id, pers_nom, pers_prenom) VALUES (9102, 'CLIENT', 'Demo');"
+            + "INSERT INTO client_credit (cc_id, cc_pers, cc_poste, cc_actif) VALUES (7302, 9102, 41100000, 'O');");
         // The chart of accounts is cached process-wide: read it again with the new account.
         Classe.Compta.PlanComptable.liste_plan_comptable_static = null;
         using var contexte = await Contexte();
@@ -280,10 +295,7 @@
         page.WaitForAssertion(() => Assert.Equal((page.FindAll("tr.e-row").Count.ToString(), "3"),
             (page.Find("td.e-editedbatchcell").ParentElement.GetAttribute("aria-rowindex"), page.Find("td.e-editedbatchcell").GetAttribute("aria-colindex"))), Delai);
         Ligne(page, "5120", "51200000", null, null, null);
-        F1(page);
-        Cliquer(page, "Oui");
-        page.WaitForAssertion(() => Assert.Contains("Enregistrement effectué avec succès", page.Markup), Delai);
-        Cliquer(page, "OK");
+        Enregistrer(page);
 
         using var connexion = m_site.Connexion();
         List<string> Lire(string sql)
@@ -300,5 +312,20 @@
         // The client line only is copied to the client ledger, with the client picked.
         Assert.Equal(new[] { $"7301|OD|Facture Durand|200.00|D|{ag}|{jour}" },
             Lire("SELECT ec_client, ec_journal, ec_libelle, ec_montant, ec_deb_cred, ec_ag, CONVERT(varchar(10), ec_date_ecr, 120) FROM ecriture_client ORDER BY ec_id"));
+
+        // A payment by the other client: the collective account is the second line, on the credit side.
+        Cliquer(page, "Oui");
+        Debuter(page);
+        Ligne(page, "5120", "51200000", "Reglement client", "80");
+        Ligne(page, "4110", "41100000", "Reglement client", null, "80", client: "CLIENT Demo");
+        Enregistrer(page);
+
+        var reglement = Lire("SELECT ec_poste, ec_montant, ec_deb_cred, ec_ag FROM ecriture_comptable WHERE ec_libelle = 'Reglement client' ORDER BY ec_id");
+        string agReglement = reglement.FirstOrDefault()?.Split('|')[3];
+        Assert.Equal(new[] { $"51200000|80.00|D|{agReglement}", $"41100000|80.00|C|{agReglement}" }, reglement);
+        Assert.NotEqual(ag, agReglement);
+        // Each client has its own line, on its own side and with its own entry number.
+        Assert.Equal(new[] { $"7301|200.00|D|{ag}", $"7302|80.00|C|{agReglement}" },
+            Lire("SELECT ec_client, ec_montant, ec_deb_cred, ec_ag FROM ecriture_client ORDER BY ec_id"));
     }
 }
